BlinkScript repeats the same "write to the Image if there is one, otherwise to the TextMeshProUGUI" branch in three places: on start, on every animated frame, and when a paused blinking target is held at startColor. Each frame it also chooses between two separate Color.Lerp calls that differ only in the fraction they pass. This makes the small script harder to read and easy to break, because a fix to one copy can miss the others. The script should have one place that decides where a color goes and one place that decides how far along the fade is. Its behaviour must not change.

The script drives one color onto one target, but the code that puts a color on that target appears three times. Start looks up both the Image and the TextMeshProUGUI and assigns startColor to whichever applies. Update does the same two lookups at the top of every frame, then writes the lerped color with the same if/else. The paused branch, when blink is set, repeats the if/else again with startColor. Each copy has the same rule: Image wins if present, otherwise the text gets the color. If that rule ever changes, for example to support another kind of graphic, all three copies have to change together.

The second duplication is in how the color is computed. When hardFlash is set, Update calls Color.Lerp(startColor, endColor, (sign + 1) * 0.5f). Otherwise it calls Color.Lerp(startColor, endColor, timer / period). The two calls are identical except for the third argument, and an uninitialised local color is declared only so the two branches can fill it. The real decision is the fraction, not the lerp.

I will add one private method that takes a color and applies it to the target using the existing rule. It looks up the Image, and if that is null it looks up the TextMeshProUGUI and sets its color. Start becomes a single call with startColor. The paused blinking branch becomes the same call. The animated frame becomes one call with the lerped color. I will also add a small private method that returns the fade fraction: (sign + 1) * 0.5f under hardFlash, timer / period otherwise. Update then reduces to one Color.Lerp of startColor and endColor with that fraction, passed straight to the color setter. The "Hard flash jumps between the ends" comment moves with the expression it explains, and I extend it slightly to say that otherwise the fraction follows the timer.

I also considered looking the components up once and keeping them in fields, since the code fetches them every frame. I am choosing not to. It is a different concern from the duplication. It also changes behaviour if target is reassigned, or gains or loses an Image after Start. Today every frame re-reads whatever is on the target, and I want that to stay. I also considered restructuring Update around an early return when isAnimating is false. That would re-indent the whole animated block without removing any duplication, so I leave the if (isAnimating) … return; shape alone. The bounce logic, with timer > period flipping sign to -1 and timer < 0 flipping it back, stays exactly as it is. It is not duplicated, and the comment above it is still accurate.

The lookup order changes slightly. The old code always fetched the TextMeshProUGUI, even when an Image was present. The new setter only fetches it when the Image is null. GetComponent has no side effects, so nothing observable changes. When the target has neither component, the old code dereferenced the null text and threw. The new code dereferences the same null result and throws the same way. I am not adding a guard, because that would change behaviour the task does not ask about.

The paused, non-blinking case is worth noting. Previously the two GetComponent calls at the top of Update still ran every frame even though nothing was written. Now Update writes nothing and looks nothing up in that state. The result is the same: the target keeps whatever color the last animated frame left.

Here is a worked example with period 1, startColor black and endColor white, no hardFlash, and timer at 0.5 during an animated frame. Today the else branch computes Color.Lerp(black, white, 0.5f), giving mid grey, and writes it to the Image. Under the new code the fraction method returns 0.5 / 1 = 0.5, the single lerp yields the same grey, and the setter writes it to the same Image. With hardFlash set and sign at -1, today's fraction is (−1 + 1) * 0.5 = 0, giving startColor. The new fraction method returns the same 0. With sign 1 it returns 1, giving endColor, in both versions.

The run-once case needs to hold too. Consider a non-blinking target fading from black to red. On the frame where timer has just gone past period, the lerp is computed with timer / period slightly above 1. Color.Lerp clamps that, so the color written is exactly endColor with red at 1. Then the timer > period check sees blink false, resets timer to 0, clears isAnimating and returns. The new code computes the color from the same timer in the same order before that check, so the final red channel is still 1 and isAnimating is still false. The program's behaviour tests assert exactly that pair.

Pausing via Toggle on a blinking target must still snap it to startColor on the next frame. The paused branch still checks blink and, when it is set, calls the setter with startColor. Another part of the program sets isAnimating back to true on a button's BlinkScript, and that field keeps its name and meaning. The public fields startColor, endColor, period, target, hardFlash, blink and isAnimating, and the public Toggle, are untouched. Both new helpers are private.

Period of zero remains a degenerate case. timer / period is evaluated exactly as before, so it behaves as it always has; I am deliberately not changing it here.

For tests, the existing checks should keep passing. These are the Toggle case holding a blinking Image at startColor, and the run-once case ending on endColor with isAnimating false. I would add a case with a target that has only a TextMeshProUGUI, to pin down that Start and the animated frames write to the text when no Image is present. I would also add a hardFlash case asserting that the first animated frame shows endColor, since sign starts at 1.

@@ -26,45 +26,14 @@
     
     void Start ()
     {
-        Image img = target.GetComponent<Image>();
-        TextMeshProUGUI text = target.GetComponent<TextMeshProUGUI>();
-        if (img != null)
-        {
-            img.color = startColor;
-        }
-        else
-        {
-            text.color = startColor;
-        }
+        SetColor(startColor);
     }
 
     private void Update()
     {
-        Image img = target.GetComponent<Image>();
-        TextMeshProUGUI text = target.GetComponent<TextMeshProUGUI>();
         if (isAnimating)
         {
-            Color color;
-
-            if (hardFlash)
-            {
-                // Hard flash jumps between the ends: sign 1 gives fraction 1 (endColor) and sign
-                // -1 gives 0 (startColor).
-                color = Color.Lerp(startColor, endColor, (sign + 1) * 0.5f);
-            }
-            else
-            {
-                color = Color.Lerp(startColor, endColor, timer / period);
-            }
-
-            if (img != null)
-            {
-                img.color = color;
-            }
-            else
-            {
-                text.color = color;
-            }
+            SetColor(Color.Lerp(startColor, endColor, Fraction()));
 
             // With period 1, timer counts up to just past 1, then sign turns to -1 and timer
             // counts down past 0, where sign turns back to 1.
@@ -92,23 +61,37 @@
 
         if (blink)
         {
-            
-            if (img != null)
-            {
-                img.color = startColor;
-            }
-            else
-            {
-                text.color = startColor;
-            }
-
+            SetColor(startColor);
         }
-
-		
     }
 
 	public void Toggle ()
 	{
 		isAnimating = !isAnimating;
 	}
+
+    // Hard flash jumps between the ends: sign 1 gives fraction 1 (endColor) and sign
+    // -1 gives 0 (startColor). Otherwise the fraction follows the timer.
+    private float Fraction ()
+    {
+        if (hardFlash)
+        {
+            return (sign + 1) * 0.5f;
+        }
+        return timer / period;
+    }
+
+    private void SetColor (Color color)
+    {
+        Image img = target.GetComponent<Image>();
+        if (img != null)
+        {
+            img.color = color;
+        }
+        else
+        {
+            TextMeshProUGUI text = target.GetComponent<TextMeshProUGUI>();
+            text.color = color;
+        }
+    }
 }
